A command script can drive the game with press, hold, back, wait and event, but it cannot check anything. The only way to see state is `show`, which dumps every active object. Reading that dump is hard once the scene is large, and nothing in a script can fail when a screen is wrong.

I want three things. First, a way to print only one object and what lies under it. Second, a way to assert that an object is active and described as expected. Third, a way to assert that an object is gone. Each check should return false with a clear message when it does not hold.

Today `Run` knows seven commands. Five of them change the scene and then run at least one frame. `quit` only raises the flag. `show` writes the whole active tree through the static `Show()`, which walks every root that is `activeSelf` and recurses into active children.

The per-object line comes from the private `Show(GameObject, int, StringBuilder)`. It builds a list of parts ("panel", "button", `text "..."`, "frame N", "hidden"), prints `name: parts` indented by depth, and skips the line and the indentation for objects with no parts. So the only description of an object is an indented line inside the full dump. A script that wants to know whether a button shows the right frame has no command for it. Tests can assert on the whole `Output`, but a command file fed through `Program` cannot assert anything. A wrong screen simply goes by.

Two things are missing. The first is a narrower `show`, so a person at the prompt can look at one panel without reading the whole scene. The second is a pair of checks that turn the same description into a pass or fail. `Run` already reports failure through its boolean and a message line, the way `press` prints "no active button" and `event` prints "no active object ... with ...". The checks should follow that same habit, so tests that assert `Host.Run(command)` returns true can use them directly.

The description must stay the one `show` prints, or the checks and the dump will drift apart. So I pull the parts-building out of `Show(GameObject, int, StringBuilder)` into a static `Describe(GameObject)`. It returns exactly the string that follows "name: " today, or an empty string when the object prints no line. The recursive `Show` then uses `parts.Length > 0` where it used `parts.Count > 0`, so the dump's text, order and indentation stay as they are. The checks compare against `Describe` as well, so whatever `show` prints is what `expect` tests.

`show NAME` finds the object with `GameObject.Find`, the same lookup `Event` and `Button` use. It runs the existing recursive `Show` from depth 0 and writes the result. If the name is not active, it prints "no active object NAME" and returns false. An object with no parts and no children prints nothing, just as it would be invisible in the full dump. I accept that rather than invent a new line format.

There is one change a caller can notice. Today the `show` case has no `when` guard, so "show anything else" prints the full tree. After the change, `show` with one word prints everything, `show` with two words prints a subtree, and three or more words fall through to the usage line and return false. `Program` and the tests only send the bare `show`, as far as I know, so they get what they get today.

`expect NAME` with nothing after the name only checks that the object is active. `expect NAME DESCRIPTION` also compares the rest of the line with `Describe`. Since `Run` has already split the line on spaces and dropped empty entries, I rebuild the wanted text with `string.Join(" ", words.Skip(2))`. That loses runs of spaces inside a quoted label. To compare fairly, I squeeze the found description the same way before comparing. The cost is that texts which differ only in spacing count as equal. For a check typed on one line, I think that is the right trade.

On a mismatch, the message shows both sides in the same "name: parts" shape as the dump, so the reader can see which part differs. When the object prints no line at all, the found side says "nothing" rather than ending in an empty string.

`missing NAME` passes when `GameObject.Find` gives null and otherwise prints "still active NAME". This is the check for a panel that should have closed after `back`. I considered folding it into `expect` as something like "expect no NAME". But "no" could be an object's name, and `expect no frame 0` would then be ambiguous, so a separate command is cleaner.

A worked example: a button object named Menu_Button with a packed sprite on frame 0 shows in the dump as "Menu_Button: button, frame 0". Today, `expect Menu_Button button, frame 0` matches no case. It prints "? expect Menu_Button button, frame 0" plus the usage text and returns false. With the new lines it rebuilds "button, frame 0", compares it with `Describe`'s "button, frame 0", and returns true without output. If the sprite were on frame 2, it would print "expected Menu_Button: button, frame 0   but show gives Menu_Button: button, frame 2" and return false.

A second example: a label whose text is "Press  start" with two spaces. Its `Describe` gives `text "Press  start"`. The typed line `expect Label text "Press start"` squeezes to the same string, so it passes.

None of the three new commands runs a frame, and that is deliberate. They look at the scene as the last frame left it, and every changing command already ends with a frame. The class summary currently lists only the changing commands, so I extend it to say that show, expect and missing run no frame. The header comment also says typed commands become touches, the back key and animation events, which stops being the whole truth, so it gains a mention of checks. The usage line has to list the new forms too. That changes the text printed for unknown commands, which is visible to anyone reading the output.

All of this uses only what the file already has: `GameObject.Find`, LINQ's `Skip`, `string.Join`, `Split` with `RemoveEmptyEntries`, and the existing writer.

Tests should pin down several things. `expect` must pass on an exact description. It must fail with the message on a different frame. It must fail with "no active object" on an inactive name. `missing` must pass after a panel closes and fail while it is open. `show NAME` must print only the subtree and no sibling roots. The full `show` output must be unchanged by the refactor.

@@ -1,5 +1,5 @@
 // The start: does Unity's part. Builds the scene's roots, runs frames, and turns typed commands
-// into touches, the back key and animation events.
+// into touches, the back key and animation events, and into checks of what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,7 @@
 /// <summary>
 /// Use order: construct, call Start once, then call Run for each command line; press, hold, back,
 /// wait and event each end by running at least one frame, so a later show sees what they caused.
+/// Show, expect and missing run no frame: they look at the scene as the last frame left it.
 /// </summary>
 public class Host
 {
@@ -94,15 +95,72 @@
                 return true;
             case "event" when words.Length == 3:
                 return Event(words[1], words[2]);
-            case "show":
+            case "show" when words.Length == 1:
                 output.Write(Show());
                 return true;
+            case "show" when words.Length == 2:
+                return ShowOne(words[1]);
+            case "expect" when words.Length >= 2:
+                // Everything after the name is what show should print after "NAME: ".
+                return Expect(words[1], string.Join(" ", words.Skip(2)));
+            case "missing" when words.Length == 2:
+                return Missing(words[1]);
             case "quit":
                 Application.quitRequested = true;
                 return true;
         }
-        output.WriteLine("? " + line.Trim() + "   (press NAME, hold NAME SECONDS, back, wait SECONDS, event NAME METHOD, show, quit)");
+        output.WriteLine("? " + line.Trim() + "   (press NAME, hold NAME SECONDS, back, wait SECONDS, event NAME METHOD, show [NAME], expect NAME [WHAT], missing NAME, quit)");
         return false;
+    }
+
+    /// <summary>Writes one active object and what lies under it, as the full show would.</summary>
+    bool ShowOne(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            output.WriteLine("no active object " + name);
+            return false;
+        }
+        // An object with nothing to print and no active children writes nothing, as in the full
+        // show, where it would not appear either.
+        StringBuilder text = new StringBuilder();
+        Show(go, 0, text);
+        output.Write(text.ToString());
+        return true;
+    }
+
+    /// <summary>Checks that the object is active and, when wanted is not empty, that show prints
+    /// wanted after its name.</summary>
+    bool Expect(string name, string wanted)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            output.WriteLine("no active object " + name);
+            return false;
+        }
+        if (wanted.Length == 0) return true;
+        string found = Describe(go);
+        // Run has already turned runs of spaces in wanted into one, so found is squeezed the same
+        // way; texts that differ only in spacing therefore count as equal.
+        if (Squeeze(found) == Squeeze(wanted)) return true;
+        output.WriteLine("expected " + name + ": " + wanted + "   but show gives " + name + ": "
+            + (found.Length == 0 ? "nothing" : found));
+        return false;
+    }
+
+    /// <summary>Checks that no active object has the name, as after a panel has closed.</summary>
+    bool Missing(string name)
+    {
+        if (GameObject.Find(name) == null) return true;
+        output.WriteLine("still active " + name);
+        return false;
+    }
+
+    static string Squeeze(string text)
+    {
+        return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
     static float Seconds(string word)
@@ -192,7 +250,9 @@
         return text.ToString();
     }
 
-    static void Show(GameObject go, int depth, StringBuilder text)
+    /// <summary>What show prints after an object's name, or an empty string when it prints no
+    /// line for the object.</summary>
+    static string Describe(GameObject go)
     {
         List<string> parts = new List<string>();
         if (go.GetComponent<UIPanel>() != null) parts.Add("panel");
@@ -203,10 +263,16 @@
         if (sprite != null) parts.Add("frame " + sprite.CurAnimIndex);
         Renderer renderer = go.GetComponent<Renderer>();
         if (renderer != null && !renderer.enabled) parts.Add("hidden");
+        return string.Join(", ", parts);
+    }
+
+    static void Show(GameObject go, int depth, StringBuilder text)
+    {
+        string parts = Describe(go);
         // An object with nothing to print adds no indentation, so its children print at its own
         // depth; the children of the bare 1_UI_Object root, for example, print with no indent.
-        int below = parts.Count > 0 ? depth + 1 : depth;
-        if (parts.Count > 0) text.Append(new string(' ', depth * 2)).Append(go.name).Append(": ").AppendLine(string.Join(", ", parts));
+        int below = parts.Length > 0 ? depth + 1 : depth;
+        if (parts.Length > 0) text.Append(new string(' ', depth * 2)).Append(go.name).Append(": ").AppendLine(parts);
         foreach (Transform child in go.transform)
             if (child.gameObject.activeSelf) Show(child.gameObject, below, text);
     }
